On the first page of the psychological form, a patient whose document has a number but no serie gets a stray colon printed in front of the number. The field should show just the number, so the printed form is correct. All other combinations should print as they do now.

The document field is filled by one inline expression. It checks only DocumentNumber: a null or empty number gives an empty string, and anything else goes through string.Format with "{0}:{1}". DocumentSerie is never checked, and string.Format renders a null or empty argument as nothing. The separator is therefore printed even when there is nothing to separate.

With serie AB and number 123 the present code gives AB:123, which is right. With an empty or null serie and number 123 it gives :123, which looks as if part of the data got lost on the way to paper. After the change the second case gives 123, while the first still gives AB:123. A serie of AB with no number stays blank. The existing comment states that rule explicitly, so I treat it as intended and leave it alone.

I could nest a second conditional inside the CenterLabelWithDots call, but that line is already long and three outcomes in one argument would be hard to read. Trimming a leading colon from the formatted result would hide the cause, and it would also eat a colon that really belongs to the data. A small private static method with one return per case is clearer, and the explanation of the rule can move there with the missing case added. I use string.IsNullOrEmpty for the serie to match the existing check on the number. A serie made only of spaces still counts as set, as it does today.

The layout call keeps its other arguments, so only the text handed to it differs. Callers pass their data through SetPreview and need no adjustment. A test should pin down four combinations: both values present, number only with the serie null and again with it empty, serie only, and neither. Whether other forms join these two values in the same way still has to be checked separately.

@@ -119,9 +119,7 @@
                 case 4: elEducationFive.Visibility = Visibility.Visible; break;
                 case 5: elEducationSix.Visibility = Visibility.Visible; break;
             }
-            // Joins serie and number with a colon, so AB and 123 give AB:123. When the number is
-            // null or empty the field is blank, even if a serie is set.
-            PrintsGenerator.CenterLabelWithDots(patientDocument, Dots13, null, string.IsNullOrEmpty(direc.DocumentNumber) ? string.Empty : string.Format("{0}:{1}", direc.DocumentSerie, direc.DocumentNumber), width);
+            PrintsGenerator.CenterLabelWithDots(patientDocument, Dots13, null, GetDocumentText(direc), width);
             PrintsGenerator.GenearateSingleField(Label14, Dots14, null, patientPesel, width, direc.PatientPesel);
             // Code 0 shows only elIsNotSelf; codes 1 to 3 show elIsSelf plus the matching
             // additional marker, both set by one chained assignment.
@@ -139,6 +137,20 @@
             PrintsGenerator.GenerateTextBlock(MainCanvas, Label21, ResultsLabel, style, null, null, 3, 4, direc.PatientInterview, width);
         }
 
+        /// <summary>
+        /// Joins serie and number with a colon, so AB and 123 give AB:123. Without a serie the
+        /// number stands alone, with no colon. When the number is null or empty the text is
+        /// blank, even if a serie is set.
+        /// </summary>
+        private static string GetDocumentText(PrintPsychoData direc)
+        {
+            if (string.IsNullOrEmpty(direc.DocumentNumber))
+                return string.Empty;
+            if (string.IsNullOrEmpty(direc.DocumentSerie))
+                return direc.DocumentNumber;
+            return string.Format("{0}:{1}", direc.DocumentSerie, direc.DocumentNumber);
+        }
+
         public void SetPreview(PrintPsychoData sanat, PrintSetting setting)
         {
             // Padding is set before ReloadPreview because both the header and the usable width are
